When a submitted voucher is refused for being outside the user's data access, the message rarely says what to fix. It speaks of "that warehouse" or "that cost centre" without giving the code, and on a voucher with many lines the user has to guess which one is meant. The amount message shows a value without saying which total it is. Each refusal should name the offending code where one was submitted, say where a refused warehouse is used, and say which figure broke the ceiling. Which vouchers are refused, and in what order, must not change.

Apart from the amount message, the refusals for a submitted body are fixed sentences. Branch, warehouse, party and the three centres all say "that ..." and leave the reader to work out which value is meant. The code is already at hand when the sentence is built, because it has just been used for the lookup, so the information is simply dropped at the last step.

The warehouse case is the worst one, because the check sits in a loop over several distinct codes and returns on the first that fails. Take a voucher with header warehouse MAIN, which is allowed, and three lines using MAIN, north and NORTH, where NORTH is a known warehouse outside the scope. Today the answer is "You may not create or change vouchers for that warehouse." With the change it is "You may not create or change vouchers for warehouse north (lines 2, 3)." If the header also held NORTH, that spelling would come first and the message would end in "warehouse NORTH (header and lines 2, 3)."

The loop works on deduplicated codes, so the position of a code is lost by the time it is refused. I could carry positions through the loop, but that means reshaping the sequence for every request just to serve the failure. Searching the body again only after a code has been refused keeps the successful path as it is. The search trims both sides and ignores case, so a line holding "north " is counted together with "NORTH". Lines are numbered from 1 in submitted order, which probably matches what the user sees on screen.

I considered collecting every refused warehouse into one message. That would continue the lookups after the first failure, and it would make warehouses behave differently from the other checks, each of which returns at once. Naming one code with all its places already lets the user correct that warehouse in a single pass, so I stay with the first failure.

A party needs slightly different handling, because it can be submitted by id or by code. When only a code is submitted, the message becomes, for example, "Customer or supplier C100 is outside the groups you may work with." When an id is present, I keep the present sentence, since printing a Guid would help nobody. The comment above the condition says that a party which is not found, or has no territory, is refused as well. I leave those cases on the same wording, so the text changes only by naming the code.

The amount message has another gap. The value is the maximum of net, posted and the submitted amount, but the sentence calls it just "This voucher". With net 40, posted 50, an amount of 45 and a ceiling of 48, today's text is "This voucher (50.00) is above the most you may handle (48.00)." A user who typed 45 has no idea where 50 comes from. The new text starts with "The debit or credit total of this voucher (50.00)", which points at the accounting lines.

Figures can tie, and then one name has to win. I prefer the voucher amount, then the line total after discount, then the debit or credit total, because the submitted amount is the figure the user most likely recognises. Comparing the maximum with its own inputs is exact for decimals, so there is no rounding concern. The comparison with the ceiling stays a strict greater-than, so a voucher exactly at the ceiling still passes that test.

Tests should pin the warehouse text for a header only, a single line, several lines, and header plus lines, including mixed case and stray spaces. They should also cover a party by code and by id, each centre, the branch, and the ceiling message for each of the three figures and for a tie. Any client or existing test that matches the old sentences word for word would notice the new wording, and that still has to be checked. The conditions that lead to a refusal are the same as before.

@@ -154,7 +154,7 @@
             // A branch code that resolves to no row is not refused here. Only a known branch
             // outside the scope is refused.
             if (id is not null && !w.Branches.Contains(id.Value))
-                return "You may not create or change vouchers for that branch.";
+                return $"You may not create or change vouchers for branch {body.BranchCode.Trim()}.";
         }
         if (w.Warehouses is not null)
         {
@@ -168,7 +168,23 @@
             {
                 var id = await Resolve("warehouse", code);
                 if (id is not null && !w.Warehouses.Contains(id.Value))
-                    return "You may not create or change vouchers for that warehouse.";
+                {
+                    // The message names the code and every place it is used in the body. Lines are
+                    // numbered from 1 in the order they were submitted.
+                    var refused = code!.Trim();
+                    bool Matches(string? c) =>
+                        string.Equals(c?.Trim(), refused, StringComparison.OrdinalIgnoreCase);
+                    var lineNos = (body.Lines ?? [])
+                        .Select((l, i) => Matches(l.WarehouseCode) ? i + 1 : 0)
+                        .Where(n => n > 0)
+                        .ToList();
+                    var places = new List<string>();
+                    if (Matches(body.WarehouseCode))
+                        places.Add("header");
+                    if (lineNos.Count > 0)
+                        places.Add((lineNos.Count == 1 ? "line " : "lines ") + string.Join(", ", lineNos));
+                    return $"You may not create or change vouchers for warehouse {refused} ({string.Join(" and ", places)}).";
+                }
             }
         }
         if (w.PartyGroups is not null)
@@ -187,19 +203,25 @@
             // let unknown codes through.
             if ((body.PartyId is not null || !string.IsNullOrWhiteSpace(body.PartyCode)) &&
                 (territory is not { } t || !w.PartyGroups.Contains(t)))
-                return "That customer or supplier is outside the groups you may work with.";
+            {
+                // Only a code is worth showing. A party submitted by id keeps the general wording.
+                var party = body.PartyId is null
+                    ? $"Customer or supplier {body.PartyCode!.Trim()}"
+                    : "That customer or supplier";
+                return $"{party} is outside the groups you may work with.";
+            }
         }
         // Each centre check runs only when that dimension is restricted and the code resolves. An
         // unknown code passes.
         if (w.CostCenters is not null && await Resolve("cost_center", body.CostCenterCode) is { } cc
             && !w.CostCenters.Contains(cc))
-            return "You may not post to that cost centre.";
+            return $"You may not post to cost centre {body.CostCenterCode!.Trim()}.";
         if (w.JobCenters is not null && await Resolve("job_center", body.JobCenterCode) is { } jc
             && !w.JobCenters.Contains(jc))
-            return "You may not post to that job centre.";
+            return $"You may not post to job centre {body.JobCenterCode!.Trim()}.";
         if (w.ProjectCenters is not null && await Resolve("project_center", body.ProjectCenterCode) is { } pc
             && !w.ProjectCenters.Contains(pc))
-            return "You may not post to that project centre.";
+            return $"You may not post to project centre {body.ProjectCenterCode!.Trim()}.";
 
         if (w.MaxAmount is { } ceiling)
         {
@@ -212,9 +234,17 @@
             var posted = Math.Max(lines.Sum(l => l.Debit ?? 0), lines.Sum(l => l.Credit ?? 0));
             // The ceiling is tested against the largest of the three figures. With net 40, posted
             // 50 and Amount 45, the value is 50.
-            var value = new[] { net, posted, body.Amount ?? 0 }.Max();
+            var amount = body.Amount ?? 0;
+            var value = new[] { net, posted, amount }.Max();
             if (value > ceiling)
-                return $"This voucher ({value:N2}) is above the most you may handle ({ceiling:N2}).";
+            {
+                // The message names the figure that set the value. On a tie the submitted amount
+                // is named first, then the line total.
+                var figure = value == amount ? "amount"
+                    : value == net ? "line total after discount"
+                    : "debit or credit total";
+                return $"The {figure} of this voucher ({value:N2}) is above the most you may handle ({ceiling:N2}).";
+            }
         }
         return null;
     }
